The Mor search box in the add-entry model only finds an order by the beginning of its number. Each Mor in the list also carries an item code and an item name, yet typing either one empties the list, so a user who knows the product but not the number has to scroll. Let the search find Mors by words from the item code or name as well, in any order and letter case, and combined with a number. Typing just a number must keep giving the results it gives today, and stray spaces around the phrase should not matter.

The Mor filter today does one thing: it lower-cases the phrase and checks whether the text of DocNum starts with it. DocNum is parsed as an int when the list is filled, so only a phrase that looks like the start of a number can ever match. Anything with a letter in it returns false for every entry. The same goes for a number typed with a space before or after it, because the phrase is compared exactly as it arrives.

The data for a better search is already there. GetMorBySalesOrder fills ItemCode from U_ItemCode and ItemName from U_Description on each DocRepresentation it adds to ManOrders. No query has to change and no extra field has to be loaded; the predicate simply ignores two values it already has on the object. That makes this a change to ChangeSearchMorFilter and a few helpers around it.

The simplest version would be to test the whole phrase against number, code and name with an "or". I don't want that for two reasons. First, a phrase such as "12" would start pulling in every item whose code happens to contain 12, and somebody typing a Mor number would get a noisier list than today. Second, a whole-phrase substring test fails as soon as the user gives words in a different order, or mixes part of a code with part of a name.

So I split the behaviour on what was typed. After trimming, a phrase made only of digits goes through the same DocNum prefix test as now. Any other phrase is cut into words, and every word has to match somewhere: at the start of DocNum, or anywhere in the item code or item name. Requiring all words means each further word narrows the list, which is what people expect from a search box. A number can still be one of the words, and there it may hit either DocNum or the item text.

Take a Mor with DocNum 1205, item code "BR-40" and item name "Steel Bracket". The phrase "12" is true under the present lines and stays true, since "1205" starts with it. The phrase "steel 40" is false now, because "1205" does not start with that text; under the new lines "steel" is found in the name and "40" in the code, so the Mor is kept. The phrase "steel 77" is false both before and after, because no field contains 77 and the number does not start with it.

The digit rule has a price: "40" alone still does not find that Mor, although its code contains 40. An item whose code is purely numeric can therefore not be found by typing that code on its own; adding a word from the name gets there. I accept this, because keeping number searches as precise as they are matters more to me than covering that case, and the doc comment on the filter states the rule plainly.

Some edges need care. An empty or null phrase still returns true at the top. A phrase of spaces only, which matches nothing today, trims to an empty string; All over no characters is true and every number starts with the empty string, so the full list appears, just as for an empty box. The item description probably can be null for some rows, since it is copied straight from the query result. ContainsTerm therefore takes an object and goes through Convert.ToString, which turns null into empty text, so such a Mor just fails to match on that field instead of breaking the search. I note that next to the loop that fills the list.

The signature of ChangeSearchMorFilter stays as it is, so whatever assigns it to MorFilter should carry on unchanged. For case handling I keep the ToLower style on both sides that the filter already uses; the number test moves into its own helper with the same expression, so the digit path and the word path cannot drift apart. The prefix rule stays for numbers even inside a longer phrase, as a substring hit in the middle of a number would be surprising.

A test should pin the digit-only case first: "12" keeps 1205, rejects 4123, and also rejects a Mor whose only 12 is in its item code. Next come one word from the name in different casing, two words in reversed order across code and name, and two words of which only one matches, which must be false. Last, " 12 " should behave like "12", and a null item name should give false for an unmatched word without throwing.

@@ -1,7 +1,8 @@
 /*
  * Supplies search-box filter predicates and selection handlers for sales-order and Mor lists of
  * DocRepresentation items. Selecting a sales order stores its DocEntry in SalesOrderDE, which
- * GetMorBySalesOrder then uses to reload ManOrders.
+ * GetMorBySalesOrder then uses to reload ManOrders. The Mor list can be searched by number and by
+ * words from the item code or item name.
  */
 using System.ComponentModel;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries;
@@ -34,22 +35,28 @@
                 SalesOrderDE = docRepresentation.DocEntry;
         }
 
+        // Characters that separate the words of a Mor search phrase.
+        private static readonly char[] MorPhraseSeparators = { ' ', '\t' };
+
         public BaseCommand MorSelected { get; set; }
     
         public searchFilterDelegate MorFilter { get; set; }
 
         /// <summary>
-        /// Unlike the sales-order filter, this is a prefix match on DocNum, so "12" matches 1205
-        /// but not 4123.
+        /// Unlike the sales-order filter, a phrase of digits only is a prefix match on DocNum, so
+        /// "12" matches 1205 but not 4123. Any other phrase is split into words, and each word must
+        /// start the DocNum or occur in the item code or item name, ignoring case.
         /// </summary>
         private bool ChangeSearchMorFilter(string morPhrase, object obj)
         {
             if (string.IsNullOrEmpty(morPhrase))
                 return true;
-            var salesOrder = obj as DocRepresentation;
-            if (salesOrder.DocNum.ToString().ToLower().StartsWith(morPhrase.ToLower()))
-                return true;
-            return false;
+            var manOrder = obj as DocRepresentation;
+            var phrase = morPhrase.Trim();
+            if (phrase.All(char.IsDigit))
+                return MatchesMorNumber(manOrder, phrase);
+            return phrase.Split(MorPhraseSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => MatchesMorTerm(manOrder, term));
             
         }
         private void ExecMorSelected(object obj)
@@ -57,6 +64,29 @@
             var docRepresentation = obj as DocRepresentation;
             ManOrderDE = docRepresentation;
          
+        }
+
+        private static bool MatchesMorNumber(DocRepresentation manOrder, string term)
+        {
+            return manOrder.DocNum.ToString().ToLower().StartsWith(term.ToLower());
+        }
+
+        /// <summary>
+        /// True if the term starts the DocNum or occurs anywhere in the item code or item name.
+        /// </summary>
+        private static bool MatchesMorTerm(DocRepresentation manOrder, string term)
+        {
+            return MatchesMorNumber(manOrder, term)
+                || ContainsTerm(manOrder.ItemCode, term)
+                || ContainsTerm(manOrder.ItemName, term);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match. A null value is treated as empty text.
+        /// </summary>
+        private static bool ContainsTerm(object value, string term)
+        {
+            return Convert.ToString(value).ToLower().Contains(term.ToLower());
         }
 
         private void GetMorBySalesOrder()
@@ -67,6 +97,8 @@
             var query = QueryBase.GetQuery(Query.ManOrderBySales, BaseModel.Configuration.IsHana).Replace("@DocEntry", SalesOrderDE.ToString());
             // Result blocks until the query task completes.
             var results = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(query).Result;
+            // ItemCode and ItemName are also searched by ChangeSearchMorFilter, which treats a null
+            // in either of them as empty text.
             foreach(var item in results)
                 ManOrders.Add(new DocRepresentation{DocEntry = int.Parse(item.DocEntry.Value), DocNum = int.Parse(item.DocNum.Value), ItemCode = item.U_ItemCode.Value,ItemName = item.U_Description.Value, Quantity = BaseModel.GetDouble(item.U_Quantity.Value, 0d)});
             // Only a single result is selected automatically. Otherwise ManOrderDE keeps its
